The message box opens each of its eleven sub-screens with its own copy of the same three steps: clone the prefab, activate it, and parent it under the message box while keeping local layout. Only the first copy explains why each step is there, and any change to how screens open has to be repeated eleven times. It is easy for the copies to drift apart.

The open methods should share one implementation. Every existing method name must keep working, and each must still open its own prefab exactly as it does today.

Today every public open method in the message class has a three-line body. It calls Instantiate on one prefab field, calls SetActive(true) on the clone, and calls transform.SetParent(transform, false). The only thing that differs between gaojizijimingxi, tuandui, tuiguang, guikuangmingxi, tixian, zijibiandong, titonggonggao, banbenfankui, yitianneirong, tuichudenglu and banbenxinxi is which GameObject field goes into Instantiate. The comments explaining the order of the steps sit only in gaojizijimingxi. Someone reading tixian sees the bare steps with no reason given.

Because of this duplication, any change to opening behaviour has to be made eleven times and checked eleven times. Moving the SetParent call before activation, changing the worldPositionStays argument, or later adding a check for an existing clone are all examples. One missed copy would make a single screen behave differently from the rest, and nothing in the structure would show it.

I want one private method, OpenScreen, that takes the prefab as a GameObject and performs the three steps in the current order with the current arguments. Each public method's body becomes one line that hands its own field to that helper. The explanatory comments move from gaojizijimingxi into the helper, so they now cover every screen. The file header also needs an update. It currently says each open method takes the prefab through the three steps itself, and after this change the methods delegate to a shared helper.

The code suggests a few alternatives. One is to make a single public method take the prefab, or an index or key, and delete the eleven wrappers. I reject that because the parameterless public methods are most likely wired to UI buttons in the Inspector, where method names are stored. They are also used by name elsewhere: the screen tests pair each method with its prefab field, for example panel.tixian with panel.tixianobj. Renaming or collapsing them would break those bindings. A lookup table mapping names to fields would add indirection without removing any call site, so the thin wrapper per screen is the smallest shape that keeps every entry point.

The helper stays private. It is an implementation detail, and exposing it would create a new entry point that other code might start to depend on. Its parameter type is GameObject, the same type as the fields. Instantiate(prefab) therefore resolves to the same generic overload as before and returns a GameObject, so the local variable type does not change.

Behaviour has to stay identical, including failure cases. Consider calling tuiguang with tuiguangma assigned. Today it creates one clone at the scene root, activates it, and moves it under this object while keeping the prefab's local position, rotation and scale. Under the new code, tuiguang passes tuiguangma to OpenScreen, which performs the same three calls in the same order, so the result is the same single active child. Now consider tixian with tixianobj left unassigned. Today Instantiate throws before SetActive or SetParent runs, so no screen appears. Under the new code the null reaches OpenScreen and the same Instantiate call throws at the same point, so nothing opens and the exception escapes the public method as before. The field doc comment saying Instantiate throws on a null source remains accurate.

Repeated calls also behave as before. The helper keeps no reference to the clone and does not look for an existing one, so two taps on banbenxinxi still add two copies under this object. I keep that unchanged on purpose because the header documents it. Changing it would be a behaviour change rather than a refactor. The helper's summary restates it so the shared code does not appear to guard against it.

The rest of the class is untouched. SceneChange, the static gaming flag, the canvas field, Start and Update all stay as they are. Code elsewhere that sets message.gaming to false or reads it alongside TiXian.isback is unaffected, since the flag keeps its name, type and default. Every prefab field keeps its name and public visibility, which matters because the tests reference each field directly.

The main risk is pairing a method with the wrong field when collapsing the bodies. The field names are close to but not the same as the method names. gaojizijimingxi opens gaozjizijimingxi, guikuangmingxi opens tuigangshouyi, yitianneirong opens yutianneirongobj, and titonggonggao opens xitonggonggaoobj. I copy each field name exactly from the existing Instantiate call rather than deriving it from the method name.

A test should assign a distinct prefab to each field, call each public method, and assert that exactly one new active child appears under the component's transform and that it comes from the paired prefab. The existing method and field pairing fits this directly. A second call to the same method should give two children, which confirms the no-reuse behaviour is intact. Leaving one field null should make its method throw while the others still open, which confirms the null path is unchanged.

@@ -1,7 +1,7 @@
 /*
- * Opens the message box's sub-screens and switches to the game scene. Each open method takes one
- * assigned prefab through the same three steps: Instantiate, SetActive(true), then
- * SetParent(transform, false). None of them keeps a reference to the clone or checks whether one
+ * Opens the message box's sub-screens and switches to the game scene. Each open method hands one
+ * assigned prefab to a shared helper that runs the same three steps: Instantiate, SetActive(true),
+ * then SetParent(transform, false). Nothing keeps a reference to the clone or checks whether one
  * is already open, so every call adds another copy under this object. SceneChange sets the static
  * gaming flag before loading the scene so the flag can still be read after the switch.
  */
@@ -31,13 +31,14 @@
     public GameObject gaozjizijimingxi;//高级资金
     public Canvas canvas;
     /// <summary>
-    /// 跳转到高级资金明细界面
+    /// Opens one sub-screen from the given prefab. No reference to the clone is kept, so each call
+    /// adds another copy under this object.
     /// </summary>
-    public void gaojizijimingxi()
+    private void OpenScreen(GameObject prefab)
     {
         // The clone starts at the scene root and is only moved under this object by the SetParent
         // call below.
-        GameObject screen = Instantiate(gaozjizijimingxi);
+        GameObject screen = Instantiate(prefab);
         // Activating the clone means the prefab itself may be saved inactive and still open
         // visibly.
         screen.SetActive(true);
@@ -46,94 +47,81 @@
         screen.transform.SetParent(transform, false);
     }
     /// <summary>
+    /// 跳转到高级资金明细界面
+    /// </summary>
+    public void gaojizijimingxi()
+    {
+        OpenScreen(gaozjizijimingxi);
+    }
+    /// <summary>
     /// 跳转到团队收益界面
     /// </summary>
     public void tuandui()
     {
-        GameObject screen = Instantiate(tuanduishouyi);
-        screen.SetActive(true);
-        screen.transform.SetParent(transform, false);
+        OpenScreen(tuanduishouyi);
     }
     /// <summary>
     /// 跳转到推广码界面
     /// </summary>
     public void tuiguang()
     {
-        GameObject screen = Instantiate(tuiguangma);
-        screen.SetActive(true);
-        screen.transform.SetParent(transform, false);
+        OpenScreen(tuiguangma);
     }
     /// <summary>
     /// 跳转到推广收益界面
     /// </summary>
     public void guikuangmingxi()
     {
-        GameObject screen = Instantiate(tuigangshouyi);
-        screen.SetActive(true);
-        screen.transform.SetParent(transform, false);
+        OpenScreen(tuigangshouyi);
     }
     /// <summary>
     /// 跳转到游戏内提现界面
     /// </summary>
     public void tixian()
     {
-        GameObject screen = Instantiate(tixianobj);
-        screen.SetActive(true);
-        screen.transform.SetParent(transform, false);
+        OpenScreen(tixianobj);
     }
     /// <summary>
     /// 跳转到游戏资金变动
     /// </summary>
     public void zijibiandong()
     {
-        GameObject screen = Instantiate(zijinbiandongobj);
-        screen.SetActive(true);
-        screen.transform.SetParent(transform, false);
+        OpenScreen(zijinbiandongobj);
     }
     /// <summary>
     /// 跳转到游戏系统公告
     /// </summary>
     public void titonggonggao()
     {
-        GameObject screen = Instantiate(xitonggonggaoobj);
-        screen.SetActive(true);
-        screen.transform.SetParent(transform, false);
+        OpenScreen(xitonggonggaoobj);
     }
     /// <summary>
     /// 跳转到游戏版本反馈
     /// </summary>
     public void banbenfankui()
     {
-        GameObject screen = Instantiate(banbenfankuiobj);
-        screen.SetActive(true);
-        screen.transform.SetParent(transform, false);
+        OpenScreen(banbenfankuiobj);
     }
     /// <summary>
     /// 跳转到游戏玩法探秘
     /// </summary>
     public void yitianneirong()
     {
-        GameObject screen = Instantiate(yutianneirongobj);
-        screen.SetActive(true);
-        screen.transform.SetParent(transform, false);
+        OpenScreen(yutianneirongobj);
     }
     /// <summary>
     /// 跳转到退出登录
     /// </summary>
     public void tuichudenglu()
     {
-        GameObject screen = Instantiate(tuichudengluobj);
-        screen.SetActive(true);
-        screen.transform.SetParent(transform, false);
+        OpenScreen(tuichudengluobj);
     }
     /// <summary>
     /// 跳转到版本信息
     /// </summary>
     public void banbenxinxi()
     {
-        GameObject screen = Instantiate(banbenxinxiobj);
-        screen.SetActive(true);
-        screen.transform.SetParent(transform, false);
+        OpenScreen(banbenxinxiobj);
     }
 	/// <summary>
 	/// Being static, the value stays in memory when the scene is unloaded, and every instance
